DefaultDateTimePatterns names the standard date and time patterns of DateTimeFormatInfo, but the shared types give no way to turn a value into the actual format string for a culture. Every consumer must write its own switch over the ten named values, and nothing goes the other way: given a format string, a consumer cannot tell whether it is one of a culture's named patterns or a custom one. The library should provide both directions once, for any culture, and state what Custom means when a pattern string is asked for.

The members of DefaultDateTimePatterns, from RFC1123Pattern through MonthDayPattern, carry exactly the names of the pattern properties on System.Globalization.DateTimeFormatInfo. Custom is the one member that has no such property. The enum says nothing about this, and the shared types hold no code that uses the correspondence. The enum is only a list of names, and the real format string has to be looked up wherever the value is used.

The date-time editor switches on DefaultDateTimePatterns and has a case for Custom, so it probably has its own mapping. A second control or a user who wants the format string behind a chosen value has to copy that switch. The reverse lookup is missing altogether. If a user gives the editor a format string, nothing decides whether it is, say, the short date pattern of the current culture, which should be reported as ShortDatePattern, or a truly custom string. Both lookups belong beside the enum, because they depend only on the enum and on DateTimeFormatInfo.

I plan a public static class of extension methods next to the other shared types. GetPattern takes a DefaultDateTimePatterns value and a DateTimeFormatInfo and returns the matching property. FromPattern takes a format string and a DateTimeFormatInfo and returns the named value whose pattern equals it, or Custom if none does.

Extension methods fit better than the alternatives the file suggests. An enum cannot hold members, and the two internal interfaces, IDateTimeEditor and IFormatEditItem, deal with single format items and offsets, not with whole patterns. A static class keeps the call short, pattern.GetPattern( info ), and leaves the enum's numeric values and order alone. That matters because the DefaultDateTimePatterns property may already be stored or bound by number. The class has to be public, since the enum is public and users choose its values.

The culture is an explicit parameter. The same value means different strings in different cultures, and a control may run with a culture other than the thread's. When formatInfo is null, both methods use DateTimeFormatInfo.CurrentInfo, and the summaries say so. A caller who has no particular culture can pass null and get the culture that formatting would use anyway.

Custom has no string of its own, so GetPattern returns null for it. I also document this on the Custom member, so the contract sits where a user picks the value. I considered returning an empty string. I chose null because an empty format string passed to DateTime.ToString falls back to the general format, and that would quietly look like a valid answer. A value outside the defined range, for example (DefaultDateTimePatterns)42, throws InvalidEnumArgumentException, the usual exception for this case in System.ComponentModel. That namespace is already imported, so the only new import is System.Globalization.

FromPattern treats a null or empty string as Custom. Otherwise it walks Enum.GetValues in declaration order, skips Custom, and compares each candidate's pattern to the input with ordinal comparison. Format strings are case-sensitive, since "MM" and "mm" mean month and minute, so culture-aware or case-insensitive matching would be wrong. It reuses GetPattern, so the two directions cannot drift apart. If a culture gives two named patterns the same string, the value declared first wins. That is deterministic, and I state it in the summary.

Here is an example. Take a culture whose short date pattern is "M/d/yyyy". Today, DefaultDateTimePatterns.ShortDatePattern is only the number 4 as far as the shared types are concerned. With the new class, ShortDatePattern.GetPattern( info ) returns "M/d/yyyy", and FromPattern( "M/d/yyyy", info ) returns ShortDatePattern. FromPattern( "yyyy-MM-dd", info ) finds no named pattern with that exact string and returns Custom. The sortable pattern is the same fixed string in every culture, so SortableDateTimePattern.GetPattern( info ) gives the same result for any info. FromPattern of that string always returns SortableDateTimePattern, unless an earlier member happens to match it first.

Nothing existing changes. No enum member is renamed, reordered or renumbered, and the delegates and interfaces stay as they are. The editor keeps its own switch and still compiles and behaves as it does now. Moving it onto GetPattern is a natural follow-up but does not belong to this change. The file's header comment lists everything the file declares, so it needs one more sentence about the helper class. Otherwise it would become incomplete.

A test should pin down several things. GetPattern must return the matching DateTimeFormatInfo property for every named member, checked against both the invariant culture and a specific culture. It must return null for Custom and throw InvalidEnumArgumentException for an undefined value. A round trip through FromPattern( GetPattern( p, info ), info ) must give p back for each named member, given a culture where the strings differ. FromPattern must return Custom for null, for an empty string and for a string that differs only in case from a named pattern. Passing null as formatInfo must behave the same as passing DateTimeFormatInfo.CurrentInfo.

@@ -2,11 +2,14 @@
  * Declares the library's shared types: two event-handler delegate signatures, public enums for
  * editor state, insertion, spinning, date-time patterns and error-icon placement and blinking, one
  * internal enum of date-time item kinds, and two internal interfaces. The interfaces link up: a
- * format item turns a DateTime into an editor, or into a new DateTime at an offset.
+ * format item turns a DateTime into an editor, or into a new DateTime at an offset. A public helper
+ * class maps each named date-time pattern to its format string for a culture, and a format string
+ * back to the named pattern it matches.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -59,6 +62,10 @@
         DefaultValue
     }
 
+    /// <summary>
+    /// Every member but Custom carries the name of a pattern property of DateTimeFormatInfo, and
+    /// DefaultDateTimePatternsExtensions resolves it to that property for a given culture.
+    /// </summary>
     public enum DefaultDateTimePatterns
     {
         RFC1123Pattern,
@@ -71,6 +78,10 @@
         LongTimePattern,
         FullDateTimePattern,
         MonthDayPattern,
+        /// <summary>
+        /// A format string of the user's own, with no counterpart in DateTimeFormatInfo; resolving it
+        /// to a pattern gives null.
+        /// </summary>
         Custom
     }
 
@@ -117,4 +128,70 @@
         AlwaysBlink,
         NeverBlink
     }
+
+    /// <summary>
+    /// Converts between DefaultDateTimePatterns values and the format strings of a culture.
+    /// </summary>
+    public static class DefaultDateTimePatternsExtensions
+    {
+        /// <summary>
+        /// Returns the format string of the named pattern in formatInfo, or in
+        /// DateTimeFormatInfo.CurrentInfo when formatInfo is null. Custom gives null.
+        /// </summary>
+        public static string GetPattern( this DefaultDateTimePatterns pattern, DateTimeFormatInfo formatInfo )
+        {
+            if ( formatInfo == null )
+                formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+            switch ( pattern )
+            {
+                case DefaultDateTimePatterns.RFC1123Pattern:
+                    return formatInfo.RFC1123Pattern;
+                case DefaultDateTimePatterns.SortableDateTimePattern:
+                    return formatInfo.SortableDateTimePattern;
+                case DefaultDateTimePatterns.UniversalSortableDateTimePattern:
+                    return formatInfo.UniversalSortableDateTimePattern;
+                case DefaultDateTimePatterns.YearMonthPattern:
+                    return formatInfo.YearMonthPattern;
+                case DefaultDateTimePatterns.ShortDatePattern:
+                    return formatInfo.ShortDatePattern;
+                case DefaultDateTimePatterns.LongDatePattern:
+                    return formatInfo.LongDatePattern;
+                case DefaultDateTimePatterns.ShortTimePattern:
+                    return formatInfo.ShortTimePattern;
+                case DefaultDateTimePatterns.LongTimePattern:
+                    return formatInfo.LongTimePattern;
+                case DefaultDateTimePatterns.FullDateTimePattern:
+                    return formatInfo.FullDateTimePattern;
+                case DefaultDateTimePatterns.MonthDayPattern:
+                    return formatInfo.MonthDayPattern;
+                case DefaultDateTimePatterns.Custom:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException( "pattern", (int)pattern, typeof( DefaultDateTimePatterns ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the named pattern whose format string in formatInfo (or DateTimeFormatInfo.CurrentInfo
+        /// when formatInfo is null) equals pattern exactly, or Custom when none does. If several named
+        /// patterns share the string, the one declared first wins.
+        /// </summary>
+        public static DefaultDateTimePatterns FromPattern( string pattern, DateTimeFormatInfo formatInfo )
+        {
+            if ( formatInfo == null )
+                formatInfo = DateTimeFormatInfo.CurrentInfo;
+            if ( string.IsNullOrEmpty( pattern ) )
+                return DefaultDateTimePatterns.Custom;
+
+            foreach ( DefaultDateTimePatterns candidate in Enum.GetValues( typeof( DefaultDateTimePatterns ) ) )
+            {
+                if ( candidate == DefaultDateTimePatterns.Custom )
+                    continue;
+                if ( string.Equals( candidate.GetPattern( formatInfo ), pattern, StringComparison.Ordinal ) )
+                    return candidate;
+            }
+            return DefaultDateTimePatterns.Custom;
+        }
+    }
 }
